After a device's event mapping is sent together with similar devices, the success result handed back to the edit view is simply that of whichever device was sent last. It should report the outcome for the device being edited, so a neighbour's failure or success is not mistaken for its own.

Each pass of the send loop issues SetEventMappingConfig for one device, and the callback writes rcpResponse.IsSuccess straight into eventArgs.IsSendSuccess before releasing the wait. The same property then decides whether that device counts as sent. Within one pass this works, but the event args belong to the whole request and outlive the loop. Every later device overwrites the earlier answer, so whoever raised the event gets the last device's result. The edit view probably uses that value to decide whether its own template went through, which I still have to check on its side.

Take an edited device whose send succeeds, followed by one similar device whose send fails. Today IsSendSuccess goes true, then false, and ends false although the edited mapping was accepted. With the outcomes swapped it ends true although the edited mapping was rejected, which is worse because the failure looks like a success. With the change the first case ends true and the second false. A request for the edited device alone gives the same value as before in both outcomes.

I separate the two roles. A local isSendSuccess, fresh for each device, carries the callback's answer across the wait and drives the success branch. Once the loop is done, eventArgs.IsSendSuccess is set once, from whether the edited device is in failedDevices. I could assign the property inside the loop when the key is the edited device, but a single assignment after it keeps per-device bookkeeping apart from the answer to the caller. Requiring every device to succeed would be wrong too, since a similar device's failure says nothing about the edited template.

The assignment has to come before the summary message, so the result is settled by the time the summary dialog appears. The comment describing the property as overwritten per device becomes false and needs rewording. A test should pin down both mixed outcomes with a fake manager that answers differently per device, plus the single-device success and failure.

@@ -328,12 +328,13 @@
                     eventMappingConfig.OnvifDeviceMaps.Add(keyValuePair.Value.OnvifDeviceMap);
 
                     // The AutoResetEvent turns the callback into a blocking wait, so devices are
-                    // sent strictly one after another; the result travels through
-                    // eventArgs.IsSendSuccess, which is overwritten for each device.
+                    // sent strictly one after another; isSendSuccess carries the result of this
+                    // device only and is not shared with the other sends.
+                    bool isSendSuccess = false;
                     var autoReset = new System.Threading.AutoResetEvent(initialState: false);
                     rcpManager.SetEventMappingConfig(eventMappingConfig, (RcpCallResponse rcpResponse) =>
                     {
-                        eventArgs.IsSendSuccess = rcpResponse.IsSuccess;
+                        isSendSuccess = rcpResponse.IsSuccess;
                         autoReset.Set();
                     });
 
@@ -342,7 +343,7 @@
 
                     // On success the previously active template is deactivated before the sent one
                     // is marked active and clean, leaving one active template per device.
-                    if (eventArgs.IsSendSuccess)
+                    if (isSendSuccess)
                     {
                         if (keyValuePair.Key.TemplateActiveOnVsg != null)
                         {
@@ -360,6 +361,11 @@
                     }
                 }
             }
+
+            // The sender of the event is told the outcome of the edited device alone.
+            // failedDevices holds every device whose send failed, so a similar device that failed
+            // shows up only in the summary below.
+            eventArgs.IsSendSuccess = !failedDevices.Contains(eventArgs.EditingOnvifDevice);
 
             // No failures gives one of two success texts, depending on whether more than one
             // device was sent. Failures with several devices show failed against sent, e.g. 1
